For the EBilanz program, a choice element that has no filter rule of its own still offers every option the base class supplies, including options flagged as not permitted for submission to the tax administration. Users can therefore pick a value that must not be submitted. EBilanz should never offer such options for any choice element. Elements with their own rule, and the DiFin program, should behave as before.

In the EBilanz branch, GetChoiceItems returns the list from GetChoiceItemsEBilanz only when that helper reports true. When the helper has no rule for the element, it returns false with an empty list, and the call falls through to the base class. The helper's own loops skip every child whose NotPermittedFor contains EinreichungAnFinanzverwaltung, but nothing in this branch applies that test to the base result. So whether a forbidden option is hidden depends on whether somebody wrote a rule for that particular key, although the flag itself sits on each option.

I want the fallback to stay a fallback. The obvious alternative is to let the helper handle every key by walking xn.Childs and always returning true. That would bypass the base class, which probably narrows some elements in its own way, and any such narrowing would be lost for EBilanz. Filtering the options that base.GetChoiceItems returns keeps its selection and order, and takes out only the flagged entries. Adding more keys to the helper would leave the same gap open for the next key that nobody lists.

The flag test is then needed in three places, so I put it into one small private predicate, IsEinreichbar, and let both loops of the helper use it as well. It keeps the bitwise comparison, because an option may carry several restrictions at once, and a plain equality test would let such an option through. The results of the two existing loops do not change: they skip a child under exactly the same condition as today.

Take an element without an EBilanz rule for which the base class yields three options: A with no restriction, B with only the submission flag, and C with the submission flag plus another bit. Today EBilanz gets A, B and C. With the filter it gets only A, because the bitwise test is non-zero for both B and C. An option D that carries only some other bit is still offered. If every option is flagged, the result is an empty list, which fits the existing convention that an empty list from a rule is final.

The EBilanz branch now always returns by itself, while DiFin keeps its separate branch. The fallback now hands out a new list instead of the object the base class returns; callers receive an IEnumerable<XBRLName> either way. It still has to be checked that the base implementation never returns null, since the new loop would fail on that. A value saved earlier that is flagged would also no longer appear among the options, which is the intended effect. Tests should pin down the A, B, C and D cases for an element without a rule, the all-flagged case, and an unchanged result for one element that has a rule.

@@ -145,9 +145,17 @@
                 {
                     List<XBRLName> l;
                     // A true result means the helper's list is final, even if it is empty. A false
-                    // result falls through to the base class.
+                    // result falls back to the base class, whose options must pass the same
+                    // submission filter before they are offered.
                     if (GetChoiceItemsEBilanz(xn, out l))
                         return l;
+                    l = new List<XBRLName>();
+                    foreach (var xni in base.GetChoiceItems(xn, program, abschluss))
+                    {
+                        if (IsEinreichbar(xni))
+                            l.Add(xni);
+                    }
+                    return l;
                 }
                 else if (program == XbrlPrograms.DiFin)
                 {
@@ -171,9 +179,7 @@
                     l = new List<XBRLName>();
                     foreach (var xni in xn.Childs)
                     {
-                        // Bitwise test: the child is skipped if the flag bit is set, whatever
-                        // other bits are present.
-                        if ((xni.NotPermittedFor & XBRLNotPermittedForFlags.EinreichungAnFinanzverwaltung) != 0)
+                        if (!IsEinreichbar(xni))
                             continue;
                         var k = this.GetXbrlKeyGcd(xni);
                         // Children with these three report-component keys are excluded before the
@@ -217,7 +223,7 @@
                     l = new List<XBRLName>();
                     foreach (var xni in xn.Childs)
                     {
-                        if ((xni.NotPermittedFor & XBRLNotPermittedForFlags.EinreichungAnFinanzverwaltung) != 0)
+                        if (!IsEinreichbar(xni))
                             continue;
                         l.Add(xni);
                     }
@@ -227,6 +233,16 @@
                 // the caller ignores this empty list and asks the base class.
                 l = new List<XBRLName>();
                 return false;
+            }
+
+            /// <summary>
+            /// Tells whether an option may be submitted to the tax administration.
+            /// </summary>
+            private static bool IsEinreichbar(XBRLName xn)
+            {
+                // Bitwise test: the option is rejected if the flag bit is set, whatever other
+                // bits are present.
+                return (xn.NotPermittedFor & XBRLNotPermittedForFlags.EinreichungAnFinanzverwaltung) == 0;
             }
 
             /// <summary>
